When the server stand-in cannot start, the test fixture does not notice. It waits up to thirty seconds for the "listening" line, ignores the timeout, and hands tests a URL nobody answers. Phone and update tests then fail in confusing places.

Things that should fail clearly instead:
- A missing build of the server.
- A server that exits at once.
- A search for the repository root that walks past the top of the drive.

Each of these should stop the fixture immediately with a plain message. Disposing a fixture whose server has already exited should not throw, and should still remove its temporary folder.

The fixture picks a free loopback port and starts the server under mono. It waits on a `ManualResetEvent` that the output handler sets when a line starts with "listening", and then builds `Url`. The result of `listening.WaitOne(30000)` is thrown away. So a server that never listens looks exactly like one that does, except that it takes thirty seconds longer. The test that follows then fails somewhere in the player's networking, far from the cause.

There are several ways to get there.
- `build/Server.exe` may not have been built. Mono still starts, prints its error, and exits.
- The server may crash on its arguments.
- The port chosen by the probe may be taken again before the server binds it.

In all of these cases the process closes its standard output. The handler then receives `e.Data == null`. Today that null is written into `Output` as an empty line and otherwise ignored.

I want the constructor to stop waiting as soon as either event happens: the server says it listens, or its output ends. I add a second event, `ended`, which is set on the null line, and wait on both with `WaitHandle.WaitAny` under the same thirty-second limit. `WaitAny` returns the lowest signalled index, so index 0 means listening. That still holds if the server printed "listening" and then died, because both handles are set and 0 wins. Any other result means it did not start: index 1 means the output ended, and `WaitHandle.WaitTimeout` means nothing happened in time.

When the server does not start, the constructor kills the process if it is still running, deletes `Folder`, and throws `InvalidOperationException`. The message carries the port and everything the server printed. The exception is what xunit reports for the test, so the real cause lands where people look.

I could have used `process.EnableRaisingEvents` and `Exited` to learn about the exit. The null output line is already delivered to the handler I have, though. It also arrives after the last real line, so `Printed` is complete by the time the message is built. I also stop writing the null into `Output`. It only ever appeared as a trailing blank line after the process was gone, so `Printed` reads the same for any test that runs while the server is alive.

Before starting anything, I check that the server executable exists, and throw `FileNotFoundException` with its path if it does not. This catches the most likely failure, a missing build, without spending a mono start on it. `Folder` is created by a field initializer before the constructor body runs. A constructor that throws never gets `Dispose` called on it, so both failure paths must delete `Folder` themselves or they leave a `scanner-server-…` directory behind in the temp folder. For the missing-file check I delete it before creating inbox and updates; deleting recursively covers them either way.

`Dispose` today calls `process.Kill()` unconditionally. When the server has already exited, Kill throws `InvalidOperationException`. The folder is then never deleted, and worse, the exception from `Dispose` can hide the assertion that actually failed in the test body. I move the shutdown into one private `Stop` method that both `Dispose` and the failed-start path use. It kills only when `HasExited` is false and tolerates the narrow race where the process ends between the check and the kill. It then waits for exit and deletes the folder.

`Harness.Root` has a related weakness: the server's path depends on it. It climbs from `AppDomain.CurrentDomain.BaseDirectory` until it finds `Directory.Build.props`. If the tests run from a copy outside the repository, it eventually reaches the filesystem root. There `Path.GetDirectoryName` returns null, and `Path.Combine(null, …)` throws an `ArgumentNullException` that names no path at all. I stop the loop when the directory becomes null and throw an `InvalidOperationException` naming the base directory it started from. A trailing separator on the base directory still costs only one extra step, as before.

Two examples. First, with no `build/Server.exe`: today mono exits, the handler logs an empty line, the constructor sleeps the full thirty seconds, and a phone test then fails waiting for items. With the new lines the constructor throws at once with the missing path, and no temp folder remains. Second, a server that exits after "error: bad port": today the fixture waits thirty seconds. With the new lines `ended` is set immediately and the exception text ends with that line.

Callers keep the same surface: `Url`, `Inbox`, `Updates`, `Printed` and `Output` behave as before for a server that starts. A fixture test worth adding would point the fixture at a missing executable and expect the constructor to throw quickly and leave no folder behind. A second would kill the process before `Dispose` and expect `Dispose` to succeed.

@@ -135,6 +135,10 @@
             while (!File.Exists(Path.Combine(dir, "Directory.Build.props")))
             {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                {
+                    throw new InvalidOperationException("No Directory.Build.props above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
             }
             return dir;
         }
@@ -185,27 +189,43 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+        string server = Path.Combine(Harness.Root, "build", "Server.exe");
+        if (!File.Exists(server))
+        {
+            Directory.Delete(Folder, true);
+            throw new FileNotFoundException("The server stand-in has not been built", server);
+        }
         Directory.CreateDirectory(Inbox);
         Directory.CreateDirectory(Updates);
-        process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Harness.Root, "build", "Server.exe") + "\" --port " + port + " --inbox \"" + Inbox + "\" --updates \"" + Updates + "\"")
+        process = Process.Start(new ProcessStartInfo("mono", "\"" + server + "\" --port " + port + " --inbox \"" + Inbox + "\" --updates \"" + Updates + "\"")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true
         });
         ManualResetEvent listening = new ManualResetEvent(false);
+        ManualResetEvent ended = new ManualResetEvent(false);
         process.OutputDataReceived += (sender, e) =>
         {
+            if (e.Data == null)
+            {
+                ended.Set();
+                return;
+            }
             lock (Output)
             {
                 Output.WriteLine(e.Data);
             }
-            if (e.Data != null && e.Data.StartsWith("listening"))
+            if (e.Data.StartsWith("listening"))
             {
                 listening.Set();
             }
         };
         process.BeginOutputReadLine();
-        listening.WaitOne(30000);
+        if (WaitHandle.WaitAny(new WaitHandle[] { listening, ended }, 30000) != 0)
+        {
+            Stop();
+            throw new InvalidOperationException("The server stand-in did not start listening on port " + port + ":\n" + Printed);
+        }
         Url = "http://localhost:" + port + "/";
     }
 
@@ -224,10 +244,28 @@
         }
     }
 
-    public void Dispose()
-    {
-        process.Kill();
+    /// <summary>
+    /// Ends the server if it still runs and removes its folder.
+    /// </summary>
+    void Stop()
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // it ended between the check and the kill
+        }
         process.WaitForExit();
         Directory.Delete(Folder, true);
     }
+
+    public void Dispose()
+    {
+        Stop();
+    }
 }
